The inventory control shows branch figures for one product code at a time, even though its tabs exist because several codes are equivalent. To judge what a branch holds across all of them, a buyer has to open every tab and add the numbers by hand.

We want an option in the months flyout, off by default, that shows one row per branch with the figures of all tabbed codes added together. Calcular, tab changes and loading a new set of codes should respect it, and the grid caption should say when figures are combined. With the option off, nothing changes.

The control is built around one current code. Choosing a tab copies the tab's text into sCodigoProducto and calls LoadData, and LoadData empties dtTabla, runs transferencia_requisicion for that single code and fills the table with whatever comes back. cmdCalcular_Click does the same with the code it already holds. The tabs, according to the comment at the top, carry the given code plus the related codes a database function returns, so the control knows the whole family and never uses it for the figures.

That is the gap. Suppose code A has 12 units in branch 01 and 5 in branch 02, and its equivalent B has 3 units in branch 01. Under the present lines the tab for A shows 12 and 5, the tab for B shows 3, and nowhere does the number 15 appear. With five quantity columns and several branches, adding tabs by hand is slow and easy to get wrong.

I want a check box in the flyout next to Calcular. When it is ticked, the grid gets one row per branch, and each quantity is the sum over the tabbed codes. In the example, branch 01 shows 15 and branch 02 shows 5. A branch that only one code knows about keeps that code's figure, because a missing row simply contributes nothing.

I considered an extra tab for the combined view, which looks natural at first. The strip is bound to a table of codes, though, and the selection handler treats the tab's text as a product code and sends it to the database. A pseudo-code in that table would need special handling wherever a code is read. A separate option leaves the tabs meaning what they mean now.

I also considered changing the query so that the database does the adding. I have no grounds for assuming the server function accepts more than one code, and changing it is outside this control. Running the existing function once per code and adding on the client needs nothing new on the server. The cost is one round trip per code, which is probably acceptable for a handful of equivalents and only applies while the option is on.

The command construction then has two users, so I move it out of LoadData into LlenarInventario, which fills whichever table it is given. LoadData keeps its signature, its clearing of dtTabla and its handling of PgSqlException. It always loads one code, whatever the check box says, because that is what its parameter promises. The choice between the two loads sits in a small Recargar method used by the button, the tab handler and the check box.

For the combined load I fill a fresh DataTable rather than a copy of dtTabla. GenerarTabla declares the columns as strings, and adding strings back up would mean guessing which culture formatted them. An empty table lets the adapter create columns in the types the function returns, so numeric values arrive as numbers. If some quantity is returned as text, I parse it with the invariant culture, since that is the likely form of text coming from the server. The sum is turned into text only when it is written to dtTabla.

Empty quantities need a rule. A null or blank value is skipped, and if no code supplies a value the cell stays empty instead of showing a zero that nobody reported. Text that cannot be read as a number is different: leaving it out would produce a believable but wrong total. In that case I blank the combined cell for that branch and column.

The list of codes needs care as well. The requested code is placed among the tabs explicitly, and the function may well return it again. Without a check, A listed twice would make branch 01 read 12 + 12 + 3, which is 27 instead of 15. I therefore trim the codes and keep each only once. Trimming is safe for the query, because the purchase form already trims the codes it assigns to CodigoProducto before it calls cmdCalcular_Click.

That form reveals another case: it can set CodigoProducto directly, and the tabs may still belong to an earlier product at that moment. Adding up those tabs would show figures for the wrong article. So the combined load receives the code it is about, and if that code is not among the tabs it loads that code alone. The caption then says that one code was combined, which is true.

Timing matters when a new set of codes is loaded. The tab selection can probably change as soon as the first row exists, before the related codes have arrived, and a combined load at that point would cover only the first code. Instead of suppressing events with a flag, I let that load happen and run the combined one again at the end of CargarCodigosEquivalentes when the option is on, using the requested code. If the query for related codes fails, the exception still reaches the caller as it does now.

A failure halfway through the combined load must not leave a partial sum on screen. I collect everything in memory first and write to dtTabla only after every code has been read. A PgSqlException is reported through AlertasSistema as in the single load, and the grid stays empty. Ticking the box before any product has been chosen does nothing, as there is no code to load and perhaps no connection either.

The check box is out of sight once the flyout closes, so the grid has to say what it shows. The combined load sets the caption to the usual text plus the number of codes, and LoadData puts the plain text back. GenerarTabla also restores it, because the purchase form calls that method and an emptied grid should not claim to hold a combination of codes. I also correct the comments that say selecting a tab always calls LoadData.

A test should pin the sums for the two-code example, the repeated code that must count once, the branch present in only one code, the cell where every value is null, and the unreadable text that blanks its cell. It should also confirm that with the box unticked the button and the tabs send exactly one query for the current code, and that unticking restores both the single figures and the caption. What still has to be checked against the database is that the function names its branch column sucursal, which the present filling by name already suggests.

@@ -2,16 +2,20 @@
  * A user control that shows per-branch inventory figures for one product in a grid, under a tab
  * strip of related product codes. CargarCodigosEquivalentes fills the tab source with the given
  * code plus the codes returned by a PostgreSQL function, and colours each tab by its key.
- * Selecting a tab stores its text as the current code and calls LoadData. LoadData runs another
+ * Selecting a tab stores its text as the current code and reloads the grid. LoadData runs another
  * function with that code and the month count from the flyout editor, then fills the shared table
- * that GenerarTabla built and bound to the grid. Both queries use the connection in
- * psConexionPostgres, so it has to be set before either load runs.
+ * that GenerarTabla built and bound to the grid. When chkConsolidar is ticked, the reload runs
+ * that function once per tabbed code instead and shows one row per branch with the figures added
+ * up. All queries use the connection in psConexionPostgres, so it has to be set before any load
+ * runs.
  */
 using Galnelin.Bodega.CuentasPorPagar.Data_Set;
 using Galnelin.Bodega.V2.Compra.DataSets;
 using Devart.Data.PostgreSql;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 
@@ -31,10 +35,18 @@
         private DataTable dtTabla = new DataTable("transferencia");
         private string sCodigoProducto;
         /// <summary>
-        /// Exposed through Meses, but LoadData reads the month count from txtCantidadMeses, not
+        /// Exposed through Meses, but every load reads the month count from txtCantidadMeses, not
         /// from this field.
         /// </summary>
         private int iMeses;
+        /// <summary>
+        /// Grid caption for a single code. The consolidated view appends to it.
+        /// </summary>
+        private const string sTituloInventarios = "Informacion Inventarios";
+        /// <summary>
+        /// Columns that are added up per branch in the consolidated view.
+        /// </summary>
+        private static readonly string[] sColumnasCantidad = { "inventario", "promedio", "pendiente", "minimo", "maximo" };
         private Panel panel1;
         private Panel panel2;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
@@ -50,6 +62,7 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabStripControl utTab;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage ultraTabSharedControlsPage1;
         private dsCodigoProductoComprasProForma dsCodigoProductoComprasProForma1;
+        private CheckBox chkConsolidar;
 
         public PgSqlConnection psConexionPostgres
         {
@@ -135,6 +148,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.cmdOcultarPopup = new Infragistics.Win.Misc.UltraButton();
             this.cmdCalcular = new Infragistics.Win.Misc.UltraButton();
+            this.chkConsolidar = new System.Windows.Forms.CheckBox();
             this.panel3 = new System.Windows.Forms.Panel();
             this.txtCantidadMeses = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.panel4 = new System.Windows.Forms.Panel();
@@ -227,6 +241,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkConsolidar);
             this.panel1.Controls.Add(this.cmdOcultarPopup);
             this.panel1.Controls.Add(this.cmdCalcular);
             this.panel1.Controls.Add(this.panel3);
@@ -266,6 +281,18 @@
             this.cmdCalcular.TabIndex = 2;
             this.cmdCalcular.Text = "Calcular";
             this.cmdCalcular.Click += new System.EventHandler(this.cmdCalcular_Click);
+            // 
+            // chkConsolidar
+            // 
+            this.chkConsolidar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chkConsolidar.Location = new System.Drawing.Point(255, 0);
+            this.chkConsolidar.Name = "chkConsolidar";
+            this.chkConsolidar.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.chkConsolidar.Size = new System.Drawing.Size(89, 24);
+            this.chkConsolidar.TabIndex = 3;
+            this.chkConsolidar.Text = "Consolidar";
+            this.chkConsolidar.UseVisualStyleBackColor = true;
+            this.chkConsolidar.CheckedChanged += new System.EventHandler(this.chkConsolidar_CheckedChanged);
             // 
             // panel3
             // 
@@ -433,32 +460,214 @@
             this.dtTabla.Columns.Add("minimo", typeof(string));
             this.dtTabla.Columns.Add("maximo", typeof(string));
             this.grInventarios.DataSource = this.dtTabla;
-        }
-
+            // The grid is empty now, so it must not keep the caption of a consolidated load.
+            this.grInventarios.Text = sTituloInventarios;
+        }
+
+        /// <summary>
+        /// Shows the figures of one code only, whatever the state of chkConsolidar.
+        /// </summary>
         public void LoadData(string pCodigoProducto)
+        {
+            this.grInventarios.Text = sTituloInventarios;
+            this.dtTabla.Clear();
+            try
+            {
+                // Result rows are added to dtTabla, which was emptied above, so only this
+                // product's rows show.
+                this.LlenarInventario(pCodigoProducto, this.dtTabla);
+            }
+            catch (PgSqlException psEx)
+            {
+                // Only database errors are caught. They are reported through AlertasSistema, and
+                // the grid stays empty because the table was already cleared.
+                AlertasSistema.Error(psEx.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs the inventory function for one code and adds its rows to the given table. Database
+        /// errors are left to the caller.
+        /// </summary>
+        private void LlenarInventario(string pCodigoProducto, DataTable pTabla)
         {
             string sSuper;
             // The requisition number argument is always 0 in this call.
             sSuper = "SELECT * FROM public.transferencia_requisicion(:codigoproducto,:numerorequisicion, :meses);";
-            this.dtTabla.Clear();
             PgSqlCommand psComando = new PgSqlCommand(sSuper);
             psComando.Parameters.Add("codigoproducto", PgSqlType.Char).Value = pCodigoProducto;
             psComando.Parameters.Add("numerorequisicion", PgSqlType.Int).Value = 0;
             // The editor's value goes in as-is; the designer starts it at 3.
             psComando.Parameters.Add("meses", PgSqlType.Int).Value = txtCantidadMeses.Value;
             psComando.Connection = psConnection;
+            PgSqlDataAdapter psDataAdapter = new PgSqlDataAdapter(psComando);
+            psDataAdapter.Fill(pTabla);
+        }
+
+        /// <summary>
+        /// Reloads the current code, alone or together with its equivalents.
+        /// </summary>
+        private void Recargar()
+        {
+            if (this.chkConsolidar.Checked)
+            {
+                this.LoadDataConsolidada(this.sCodigoProducto);
+            }
+            else
+            {
+                this.LoadData(this.sCodigoProducto);
+            }
+        }
+
+        /// <summary>
+        /// Shows one row per branch with the figures of the given code and its equivalents added
+        /// up. The shared table is written only after every code was read, so a failed query never
+        /// leaves a partial sum in the grid.
+        /// </summary>
+        private void LoadDataConsolidada(string pCodigoProducto)
+        {
+            List<string> lsCodigos = this.CodigosConsolidar(pCodigoProducto);
+            List<cAcumuladoSucursal> lsAcumulados = new List<cAcumuladoSucursal>();
+            this.grInventarios.Text = sTituloInventarios + " - Consolidado de " + lsCodigos.Count.ToString() + " codigo(s)";
+            this.dtTabla.Clear();
             try
             {
-                PgSqlDataAdapter psDataAdapter = new PgSqlDataAdapter(psComando);
-                // Result rows are added to dtTabla, which was emptied above, so only this
-                // product's rows show.
-                psDataAdapter.Fill(this.dtTabla);
+                foreach (string sCodigo in lsCodigos)
+                {
+                    // A table without columns takes the types the function returns, so the
+                    // figures are added as numbers and not as the text dtTabla holds.
+                    DataTable dtCodigo = new DataTable();
+                    this.LlenarInventario(sCodigo, dtCodigo);
+                    this.AcumularInventario(dtCodigo, lsAcumulados);
+                }
             }
             catch (PgSqlException psEx)
             {
-                // Only database errors are caught. They are reported through AlertasSistema, and
-                // the grid stays empty because the table was already cleared.
                 AlertasSistema.Error(psEx.Message);
+                return;
+            }
+
+            foreach (cAcumuladoSucursal acumulado in lsAcumulados)
+            {
+                DataRow drFila = this.dtTabla.NewRow();
+                drFila["sucursal"] = acumulado.Sucursal;
+                for (int i = 0; i < sColumnasCantidad.Length; i++)
+                {
+                    drFila[sColumnasCantidad[i]] = acumulado.Total(i);
+                }
+                this.dtTabla.Rows.Add(drFila);
+            }
+        }
+
+        /// <summary>
+        /// Codes to add up: every tabbed code once, even if the related codes repeat the requested
+        /// one. If the tabs belong to another product, only the requested code is returned.
+        /// </summary>
+        private List<string> CodigosConsolidar(string pCodigoProducto)
+        {
+            List<string> lsCodigos = new List<string>();
+            foreach (DataRow drCodigo in dsCodigoProductoComprasProForma1.CodigoProducto.Rows)
+            {
+                string sCodigo = Convert.ToString(drCodigo["codigo_producto"]).Trim();
+                if (sCodigo.Length > 0 && !lsCodigos.Contains(sCodigo))
+                {
+                    lsCodigos.Add(sCodigo);
+                }
+            }
+            if (pCodigoProducto == null || !lsCodigos.Contains(pCodigoProducto.Trim()))
+            {
+                lsCodigos.Clear();
+                lsCodigos.Add(pCodigoProducto);
+            }
+            return lsCodigos;
+        }
+
+        /// <summary>
+        /// Adds the rows of one code to the running totals, creating a total for each new branch.
+        /// </summary>
+        private void AcumularInventario(DataTable pInventario, List<cAcumuladoSucursal> pAcumulados)
+        {
+            foreach (DataRow drFila in pInventario.Rows)
+            {
+                string sSucursal = Convert.ToString(drFila["sucursal"]).Trim();
+                cAcumuladoSucursal acumulado = pAcumulados.Find(a => a.Sucursal == sSucursal);
+                if (acumulado == null)
+                {
+                    acumulado = new cAcumuladoSucursal(sSucursal, sColumnasCantidad.Length);
+                    pAcumulados.Add(acumulado);
+                }
+                for (int i = 0; i < sColumnasCantidad.Length; i++)
+                {
+                    if (pInventario.Columns.Contains(sColumnasCantidad[i]))
+                    {
+                        acumulado.Sumar(i, drFila[sColumnasCantidad[i]]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Running totals of one branch, one per entry of sColumnasCantidad.
+        /// </summary>
+        private class cAcumuladoSucursal
+        {
+            private string sSucursal;
+            private decimal[] dTotales;
+            private bool[] bConDato;
+            private bool[] bIlegible;
+
+            public cAcumuladoSucursal(string pSucursal, int pColumnas)
+            {
+                sSucursal = pSucursal;
+                dTotales = new decimal[pColumnas];
+                bConDato = new bool[pColumnas];
+                bIlegible = new bool[pColumnas];
+            }
+
+            public string Sucursal
+            {
+                get
+                {
+                    return sSucursal;
+                }
+            }
+
+            public void Sumar(int pColumna, object pValor)
+            {
+                if (pValor == null || pValor == DBNull.Value)
+                {
+                    return;
+                }
+                decimal dValor;
+                string sTexto = pValor as string;
+                if (sTexto == null)
+                {
+                    dValor = Convert.ToDecimal(pValor);
+                }
+                else if (sTexto.Trim().Length == 0)
+                {
+                    return;
+                }
+                else if (!decimal.TryParse(sTexto, NumberStyles.Number, CultureInfo.InvariantCulture, out dValor))
+                {
+                    // Leaving the value out would give a believable but wrong total.
+                    bIlegible[pColumna] = true;
+                    return;
+                }
+                dTotales[pColumna] += dValor;
+                bConDato[pColumna] = true;
+            }
+
+            /// <summary>
+            /// Text for the grid, or DBNull when no code gave a figure or one was unreadable.
+            /// </summary>
+            public object Total(int pColumna)
+            {
+                if (bIlegible[pColumna] || !bConDato[pColumna])
+                {
+                    return DBNull.Value;
+                }
+                return dTotales[pColumna].ToString();
             }
         }
 
@@ -495,14 +704,21 @@
                     ontab.Appearance.BackColor = System.Drawing.Color.White;
                 }
             }
-        }
-        /// <summary>
-        /// Reloads the product chosen by the last tab selection with the month count just entered,
-        /// then closes the flyout.
+
+            // A tab selected while the codes were still arriving may have added up only some of
+            // them, so the consolidated view is loaded again now that the list is complete.
+            if (this.chkConsolidar.Checked)
+            {
+                this.LoadDataConsolidada(p_codigoProducto);
+            }
+        }
+        /// <summary>
+        /// Reloads the current product with the month count just entered, consolidated if
+        /// chkConsolidar is ticked, then closes the flyout.
         /// </summary>
         public void cmdCalcular_Click(object sender, System.EventArgs e)
         {
-            this.LoadData(this.sCodigoProducto);
+            this.Recargar();
             this.popupMeses.HidePopup();
         }
 
@@ -525,7 +741,16 @@
                 // code is kept and reloaded.
                 this.sCodigoProducto = utTab.SelectedTab.Text;
             }
-            LoadData(this.sCodigoProducto);
+            this.Recargar();
+        }
+
+        private void chkConsolidar_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Before a product is chosen there is nothing to reload; the next load reads the box.
+            if (!string.IsNullOrEmpty(this.sCodigoProducto))
+            {
+                this.Recargar();
+            }
         }
 
     }
